A conflict stream error says that a session collided with an existing resource, but not which resource. Code that catches it can only look at the free-text description, which callers fill with something generic. Let whoever raises the error optionally state the resource in conflict, at construction or afterwards, and let handlers read it back as a plain string, null when it was not given. The value must survive serialization, and data serialized without it must still load. Existing constructor calls must compile and behave as today, the description text must not change, and errors without a resource must serialize as they do now.

The class is documented as a stream error about a conflict with an existing resource, yet apart from its constructors the only thing it declares itself is the ERROR_TYPE constant. Its constructors hand a socket ID, a description, an inner exception or custom XML to the base class, and none of the ones I am touching has a place for the resource. The one fact that separates this error from any other stream error is therefore missing from the object.

That matters to whoever handles it. The session manager raises the error with the active socket and the fixed text "Resource Conflict", so a handler learns which socket is affected and nothing about what it collided on. Anyone wanting to report or act on the resource has to find it again from the socket, and by then the session may well be gone.

There are ways to squeeze it in with what exists. The resource could go into the description, but then handlers have to parse prose. It could go into the customExceptionInfo element, but that is probably meant for the stream error sent to the peer, and I do not want a diagnostic detail to alter what goes over the wire. Exception.Data would work too, but it is untyped and every reader would have to know the key. A typed string property, ConflictingResource, on this class is the clear answer.

I make the property settable and not constructor-only. StreamException creates this type with the parameterless constructor, probably while turning a received error into an exception, and code of that shape can only fill in details later. The parameterless constructor already assigns ErrorType after the base constructor has run, so a value that arrives late fits the way the class works. Its remarks should say so, because nothing else there hints that the resource starts out null.

For code that knows the resource up front I want two constructors. One takes socket ID, description and resource, which is the natural extension of the call the session manager makes. The other takes all five values: socket ID, description, resource, inner exception and custom information. Both pass StreamExceptionTypeEnum.Conflict to the base exactly as their neighbours do and then assign the property, so the error type cannot drift between the overloads.

Which overloads I leave out matters as much. A constructor taking two strings looks tempting, but today a description followed by a literal null binds to the one taking an inner exception. With a string alternative in the second position that call would be ambiguous and stop compiling. The same goes for a four-argument form: the existing one takes an inner exception and then an XmlElement, and a null in the last place, or in both of the last two, could stop resolving depending on where the string went. Five arguments avoids that. I record the reason in the remarks on the description and inner exception constructor, since that is where someone would be tempted to add the missing overload. For three arguments, a literal null in third position is probably ambiguous already between an inner exception and custom XML, which is worth confirming with a quick compile.

Serialization is the part that is easy to forget. The class is marked Serializable and implements ISerializable, so a new private field is not picked up automatically. The protected constructor at present forwards info and context to the base and has an empty body. If I only added the property, the resource would silently become null whenever the exception crossed a serialization boundary. So GetObjectData needs an override that calls the base first and then writes the value, and the protected constructor needs to read it back.

Compatibility decides the details there. I write the entry only when the resource is not null, so an exception raised the way callers raise it today adds nothing to the serialized form. On the reading side SerializationInfo.GetString throws a SerializationException for a name that is not present, which would break both older data and every new exception without a resource. Walking the entries and reading the value only when the name matches avoids that without using an exception as a test for presence.

Take two inputs. With socket 42 and the text "Resource Conflict", the two-argument constructor passes those and the conflict type to the base, now and afterwards alike. Afterwards ConflictingResource is null, GetObjectData adds no entry of its own, and on loading the loop finds no match and leaves the field null. With socket 42, "Resource Conflict" and "laptop", the present two-argument call could carry "laptop" only by mixing it into the text. With the new constructor the description handed to the base is still "Resource Conflict", ConflictingResource returns "laptop", one extra entry is written under the ConflictingResource name, and loading restores "laptop".

I deliberately leave Message alone. Appending the resource to it would be handy in logs, but the base class or the server may use that text when building the error for the peer, and the session manager's wording should come through as it is. For the same reason I do not validate or normalise the resource: the class reports what it was told, and an empty string stays an empty string, distinct from null, on both sides of serialization.

The override depends on GetObjectData still being overridable in StreamException. It is virtual on Exception, so it probably is, but a build has to confirm it. It also has to be checked that the base does not already write an entry named ConflictingResource, because SerializationInfo rejects duplicate names. I put a SecurityPermission demand for the serialization formatter on the override, the usual convention for exceptions that write their own state.

Tests should pin down a few things. The two new constructors keep the conflict error type and return the given resource, while the parameterless one yields null until the property is set. A serialization round trip preserves "laptop", and a round trip without a resource succeeds and gives null. One more should call GetObjectData on an exception without a resource and assert that no ConflictingResource entry appears, since that keeps existing errors in the form they have now. Finally, a call with a description and a literal null inner exception should stay in the test code, so that an ambiguous overload added later fails the build.

@@ -9,7 +9,8 @@
 namespace Raldatro.DrareTro.Base
 {
 	/// <summary>
-	/// Represents a stream error related to a conflict with an existing resource
+	/// Represents a stream error related to a conflict with an existing resource.
+	/// The resource itself can be carried in <see cref="ConflictingResource"/>.
 	/// </summary>
 
 	[Traceable( TraceLevel.Verbose )]
@@ -24,8 +25,28 @@
 		public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.Conflict;
 
 		/// <summary>
+		/// Name of the serialization entry that holds the conflicting resource
+		/// </summary>
+		private const string CONFLICTING_RESOURCE_KEY = "ConflictingResource";
+
+		private string conflictingResource;
+
+		/// <summary>
+		/// The resource that is in conflict, or null if it was not supplied.
+		/// It is kept apart from the description and does not change the exception message.
+		/// </summary>
+		public string ConflictingResource
+		{
+			get { return conflictingResource; }
+			set { conflictingResource = value; }
+		}
+
+		/// <summary>
 		/// Creates a new ConflictStreamException Object
 		/// </summary>
+		/// <remarks>
+		/// ConflictingResource is null until it is set by the caller.
+		/// </remarks>
 		public ConflictStreamException() : base()
 		{
 			// The parameterless and description-only base constructors do not take an error type,
@@ -64,10 +85,31 @@
 		/// <summary>
 		/// Creates a new ConflictStreamException Object
 		/// </summary>
+		/// <param name="socketID">Socket ID</param>
+		/// <param name="description">Description of the exception</param>
+		/// <param name="conflictingResource">The resource that is in conflict (null if not known)</param>
+		public ConflictStreamException(long socketID, string description, string conflictingResource) : base (socketID, description, StreamExceptionTypeEnum.Conflict)
+		{
+			ConflictingResource = conflictingResource;
+		}
+
+		/// <summary>
+		/// Creates a new ConflictStreamException Object
+		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Serialization context</param>
 		protected ConflictStreamException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The entry exists only if a resource was supplied, and GetString throws for a missing
+			// name, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CONFLICTING_RESOURCE_KEY)
+				{
+					conflictingResource = info.GetString(CONFLICTING_RESOURCE_KEY);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,6 +117,10 @@
 		/// </summary>
 		/// <param name="description">Description of the exception</param>
 		/// <param name="innerException">Inner exception</param>
+		/// <remarks>
+		/// There is no overload taking a description and a resource: a null second argument would
+		/// then be ambiguous. Set ConflictingResource instead.
+		/// </remarks>
 		public ConflictStreamException(string description, Exception innerException) : base (description, innerException)
 		{
 			// Same as above: base(description, innerException) does not take a type, so Conflict
@@ -112,5 +158,35 @@
 		public ConflictStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, StreamExceptionTypeEnum.Conflict, innerException, customExceptionInfo)
 		{
 		}
+
+		/// <summary>
+		/// Creates a new ConflictStreamException Object
+		/// </summary>
+		/// <param name="socketID">Socket ID</param>
+		/// <param name="description">Description of the exception</param>
+		/// <param name="conflictingResource">The resource that is in conflict (null if not known)</param>
+		/// <param name="innerException">Inner exception</param>
+		/// <param name="customExceptionInfo">Custom exception info</param>
+		public ConflictStreamException(long socketID, string description, string conflictingResource, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, StreamExceptionTypeEnum.Conflict, innerException, customExceptionInfo)
+		{
+			ConflictingResource = conflictingResource;
+		}
+
+		/// <summary>
+		/// Writes the exception, including the conflicting resource if there is one
+		/// </summary>
+		/// <param name="info">Serialization info</param>
+		/// <param name="context">Serialization context</param>
+		[SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// Without a resource nothing is added, so the serialized form stays as it was.
+			if (conflictingResource != null)
+			{
+				info.AddValue(CONFLICTING_RESOURCE_KEY, conflictingResource);
+			}
+		}
 	}
 }
